When more than one connected HID device carries the meter's vendor and product id, the importer only ever talks to whichever one the lookup returns first. If that is not the meter, or is a second meter that stays silent, the import ends in "timeout" while the real meter sits untouched. A device that answers with a header lacking the meter's marker is also read all the way to 752 bytes before being rejected. The import should ask every matching device in turn and use the first that answers like a meter. A device with the wrong header should be dropped as soon as its header is in. The status words stay the same.

Today FindTheHid asks HidSharp for a single device with GetHidDeviceOrNull(meterVendorId, meterProductId) and stores it in the meter field. readMeter then opens that one device and sends the 0x00 0x03 request. It collects input-report payloads until 752 bytes are in. Only then does it build the hex header and check it for the "FA 5A F1 F2 FA 5A F3 F4" marker. Any exception, including the read timeout of 5000 ms, sets the status to "timeout", as does a header without the marker.

A vendor and product id pair does not have to be unique on a machine. Two meters of the same model carry the same pair, and other gadgets can carry it too. With several matches, GetHidDeviceOrNull simply hands back one of them. If that device is not the meter, the user gets "timeout" even though a working meter is plugged in, and no retry can help, because the next call picks the same device again. That is the gap I want to close. The import should try every device that matches and settle on the first whose answer carries the marker.

The second weakness follows from the order of the checks. The marker is only inspected after the whole dump has been read. Suppose a non-meter device answers the request with reports of its own. The loop keeps reading until it has 752 bytes or the device goes quiet for 5 seconds, and only then rejects the header. Once the device list is tried in turn, that waste matters more, because it delays the next candidate. The marker sits in the first 24 bytes, so the decision can be made as soon as headerLength bytes are in.

I considered keeping a single device and matching on something extra, such as a serial number or product string. The file has no such value to match on, and the meter's only known signature is the header marker. The protocol itself is therefore the identification. Asking each device with the same request the meter already understands is the only test grounded in what this code knows. It also needs no new setting.

The single meter field becomes an array, meters, filled from DeviceList.Local.GetHidDevices(meterVendorId, meterProductId). That returns an enumerable, so I add using System.Linq for ToArray. If enumeration throws, the existing catch logs "HID search failed" and leaves an empty array. FindTheHid returns whether the array has anything in it. Its public signature and meaning for the caller stay the same. The importer calls it in an else-if and proceeds to setUserInfo and readHidMeterData only when it returns true, so one matching device still gives the old behaviour.

The reading of one device moves into its own method, readDump(device, dump). It returns true only when the full 752 bytes came in under a header that has the marker. Inside, the open, request and report loop are the same as today. The only difference is a one-time check once count reaches headerLength. If the marker is missing, the method returns false right away, and leaving the using block disposes the stream. Exceptions are caught there, logged with the same "HID read failed" text, and turned into false rather than a status. readMeter then loops over meters, stops at the first true, and sets "timeout" only if none succeeded.

Building the hex strings also moves into a small helper, hexText, that renders a byte range as "XX " tokens. The marker test uses it on the header range, and readMeter uses it for both header and data. That keeps the string handed to getRecordCount and decipherMeterData byte for byte what the old loop produced. The marker check keeps exactly the same Contains call on the same text. Because every token is two hex digits plus a space, the match can only land on token boundaries, just as before.

Since readDump already guarantees the marker, the later marker test in readMeter would be dead, so it goes. getRecordCount is now called only for dumps that have the marker, whereas before it was called first and its result thrown away on a missing marker. It probably only parses the header, so skipping it for rejected dumps changes nothing a caller sees. The "No Data" and "proceed"/"database error" branches stay in the same order.

Now some concrete cases. Take two devices matching the ids: first a gadget that never answers, then the meter. Under the present lines only the first is opened, the read times out after 5 seconds, and the status is "timeout". Under the new lines the first read times out the same way, readDump returns false, and the second device gets the request. It delivers 752 bytes with the marker in the header, and the status becomes "proceed", or "database error" if decipherMeterData fails.

A second case is a device that answers with, say, 64-byte reports carrying 63 payload bytes each, but with no marker. Today the loop needs 12 reports to pass 752 bytes and then ends in "timeout". With the new check, the first report already brings count to 63, which is at least 24. The header is tested, the marker is missing, and the device is abandoned after one report. The next candidate follows, or "timeout" if it was the last.

One edge case is the shared dump buffer. A device that fails partway leaves stale bytes in it. The next readDump starts count at zero and returns true only after writing all 752 positions, so a successful dump never mixes devices. Another is report sizes where a single report already exceeds 24 payload bytes. The check runs after the copy loop, so it sees whatever has arrived, which is at least the header. A third is an empty device list. FindTheHid returns false then, so readHidMeterData is probably never called, and even if it were, the loop would not run and the status would be "timeout".

The importer polls checkIfImported and sees "wait" throughout, so trying devices in turn is invisible to it except in time. Each silent device can add up to 5 seconds before the real meter is reached. I accept that, because the alternative is never reaching it at all. The class summary, the checkIfImported description of "timeout", the FindTheHid summary and the readHidMeterData summary all describe a single device today, so each needs rewording to match.

Tests should pin down a few things. With a single matching device, the statuses come out unchanged for marker-with-records, marker-with-zero-count and silence. A silent or erroring first device followed by a good one yields "proceed". A markerless device is dropped after its first header-complete report rather than after 752 bytes. Finally, the header and data strings passed on are identical to what the old loop built for the same dump.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using HidSharp;
@@ -13,12 +14,14 @@
     /// path (see ExtractData): output report 0 carries the request bytes 0x00 0x03 (padded with
     /// zeros to the device's output report length); the meter answers with input reports whose
     /// bytes after the report id, taken in order, make up the 752-byte dump (24 header bytes, 728
-    /// record bytes). Bytes past 752 are dropped. No report for 5 seconds ends the read with
-    /// "timeout".
+    /// record bytes). Bytes past 752 are dropped. No report for 5 seconds ends the read of that
+    /// device. Every connected device with the meter's ids is asked in turn, and the first whose
+    /// header carries the marker is read; a device whose header lacks it is left as soon as the
+    /// header is in. When no device answers with the marker the read ends with "timeout".
     ///
     /// checkIfImported gives the same status words as Usb_Serial.checkStatus: "wait" while
     /// reading, "proceed" once stored, "database error", "No Data" (marker present, count 0) and
-    /// "timeout" (no answer, a device error, or a header without the marker).
+    /// "timeout" (no device answered with the marker: silence, device errors or other headers).
     /// </summary>
     static class Hid_Meters
     {
@@ -30,27 +33,28 @@
         private const int dumpLength = 752;
         private const int headerLength = 24;
 
-        private static HidDevice meter;
+        private static HidDevice[] meters = new HidDevice[0];
         private static int uid;
         private static string meterName;
         private static volatile string status = "wait";
 
         /// <summary>
-        /// True when a HID meter is connected.
+        /// True when at least one HID device with the meter's ids is connected. Every such device
+        /// is kept, since more than one device can carry the same ids; each is asked in turn.
         /// </summary>
         public static bool FindTheHid()
         {
             try
             {
-                meter = DeviceList.Local.GetHidDeviceOrNull(meterVendorId, meterProductId);
+                meters = DeviceList.Local.GetHidDevices(meterVendorId, meterProductId).ToArray();
             }
             catch (Exception e)
             {
                 // no HID support on this machine
                 Debug.WriteLine("HID search failed: " + e.Message);
-                meter = null;
+                meters = new HidDevice[0];
             }
-            return meter != null;
+            return meters.Length > 0;
         }
 
         public static void setUserInfo(int userId, string mName)
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// Starts reading the meter found by FindTheHid on a background thread.
+        /// Starts reading the devices found by FindTheHid on a background thread.
         /// </summary>
         public static void readHidMeterData()
         {
@@ -78,44 +82,79 @@
         private static void readMeter()
         {
             byte[] dump = new byte[dumpLength];
+            bool answered = false;
+            foreach (HidDevice device in meters)
+            {
+                if (readDump(device, dump)) { answered = true; break; }
+            }
+            if (!answered) { status = "timeout"; return; }
+
+            StringBuilder header = hexText(dump, 0, headerLength);
+            StringBuilder data = hexText(dump, headerLength, dumpLength);
+
+            ExtractData extract = new ExtractData();
+            int recordCount = extract.getRecordCount(header);
+            if (recordCount == 0) { status = "No Data"; return; }
+            extract.setUserInfo(uid, meterName);
+            status = extract.decipherMeterData(data, recordCount) ? "proceed" : "database error";
+        }
+
+        /// <summary>
+        /// Reads one device's dump into dump. False when the device cannot be opened, fails,
+        /// stays silent for 5 seconds or sends a header without the marker; in the last case the
+        /// read stops as soon as the header is in.
+        /// </summary>
+        private static bool readDump(HidDevice device, byte[] dump)
+        {
             int count = 0;
             try
             {
-                using (HidStream stream = meter.Open())
+                using (HidStream stream = device.Open())
                 {
                     stream.ReadTimeout = 5000;
-                    byte[] request = new byte[meter.GetMaxOutputReportLength()];
+                    byte[] request = new byte[device.GetMaxOutputReportLength()];
                     request[1] = 0x00;
                     request[2] = 0x03;
                     stream.Write(request);
 
-                    byte[] report = new byte[meter.GetMaxInputReportLength()];
+                    byte[] report = new byte[device.GetMaxInputReportLength()];
+                    bool headerChecked = false;
                     while (count < dumpLength)
                     {
                         int n = stream.Read(report, 0, report.Length);
                         for (int i = 1; i < n && count < dumpLength; i++)
                             dump[count++] = report[i];
+                        if (!headerChecked && count >= headerLength)
+                        {
+                            if (!hasMarker(dump))
+                            {
+                                Debug.WriteLine("HID device answered without the meter header");
+                                return false;
+                            }
+                            headerChecked = true;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Debug.WriteLine("HID read failed: " + e.Message);
-                status = "timeout";
-                return;
+                return false;
             }
+            return true;
+        }
 
-            StringBuilder header = new StringBuilder();
-            StringBuilder data = new StringBuilder();
-            for (int i = 0; i < dumpLength; i++)
-                (i < headerLength ? header : data).Append(dump[i].ToString("X2") + " ");
+        private static bool hasMarker(byte[] dump)
+        {
+            return hexText(dump, 0, headerLength).ToString().Contains("FA 5A F1 F2 FA 5A F3 F4");
+        }
 
-            ExtractData extract = new ExtractData();
-            int recordCount = extract.getRecordCount(header);
-            if (!header.ToString().Contains("FA 5A F1 F2 FA 5A F3 F4")) { status = "timeout"; return; }
-            if (recordCount == 0) { status = "No Data"; return; }
-            extract.setUserInfo(uid, meterName);
-            status = extract.decipherMeterData(data, recordCount) ? "proceed" : "database error";
+        private static StringBuilder hexText(byte[] bytes, int from, int to)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = from; i < to; i++)
+                text.Append(bytes[i].ToString("X2") + " ");
+            return text;
         }
     }
 }
